Units made invincible get a green "+" when protection starts and a red "-" once it is already gone. Nothing tells the player that it is about to run out, so a unit can be caught in the open the moment it becomes vulnerable. Let an invincibility effect's configuration carry an optional "WarningTime" property, in seconds. When it is set, a yellow "!" with the invincibility icon should float once over each living affected unit that long before the effect ends. Effects without the property must behave exactly as they do today.

The effect has two visible moments at present. ApplyEffect floats a green "+" over a unit, and when the duration has passed Update calls RemoveEffect, which by the class comment clears the flag on each living unit and shows a red "-". The only test in Update on elapsed time is whether mLastUpdate minus mEffectApplyTime has reached mDuration. So the first sign a player gets of the end is the end itself, when the unit can already be hurt. For an effect whose whole value is knowing when it is safe to stand in the fire, that is a real gap.

I want a third moment, a set number of seconds before the end. The length has to come from the configuration, because durations do: the default is five seconds and a "Duration" property overrides it. A warning that suits a long effect would swallow a short one, so a fixed figure in the code is a poor fit. A fraction of the duration would scale, but it is harder for someone writing configuration to picture than plain seconds. I therefore read "WarningTime" in SetProperties beside "Duration", and parse it with the invariant culture for the reason the comment there already gives: "1.5" must mean the same on every machine.

The default is zero, and zero means no warning. Existing configurations presumably do not carry the property, and they should not start showing a new symbol because the code has learned to draw one. A negative value also counts as off, since the condition asks for a warning time above zero. The constructor keeps its signature, which matters because the factory in Effect.cs builds this class from a config and a world when the effect id is "InvincibilityEffect".

Update runs repeatedly, so a bare time comparison would spawn a fresh "!" on every pass through the final stretch. A flag, mWarningShown, makes it happen once. I clear that flag in ApplyEffect, just before the base call, so that an effect object applied a second time would warn again. I do not know that any effect is reused that way, but the reset costs one line and ties the flag to the application and not to the object.

The warning test goes in an else branch behind the existing removal test. That order matters when an update arrives late: if a long frame jumps from before the warning point to past the end, the unit gets the red "-" alone, and not a "!" that promises time it no longer has. The removal condition itself stays as it is, so the end of the effect does not move.

Take an effect applied at 10.0 s with a duration of 5 and a "WarningTime" of 1.5. Today the property is ignored: an update at 13.5 s has 3.5 s elapsed, which is below 5, and nothing happens until the first update at or after 15.0 s. With the new branch, 3.5 reaches 5 minus 1.5, so the "!" appears at 13.5 s, an update at 13.6 s adds nothing, and removal still comes at 15.0 s. Without the property, 13.5 s passes silently as before. If the warning time equals or exceeds the duration, the "!" comes on the first update after application that does not already end the effect. That is literally what was asked for, so I leave it alone.

The warning itself skips dead targets and anything that is not a GameUnit, since only living units have protection left to lose. It passes SpriteTextEffect the same drift, icon name and trailing numbers as the green "+", changing only the text and the colour, so the three signals read as one family. The one thing to check outside this class is that the font used for these texts contains "!", because a sprite font may reject a character it lacks.

Tests should pin down that no "!" appears without the property or with zero, that exactly one appears per living unit once the threshold is reached, and that a unit dead by then gets none. They should also cover a late update that goes straight to removal, a second application that warns again, and "1.5" parsed under a comma-decimal locale.

@@ -2,7 +2,8 @@
  * A timed effect that makes each living targeted game unit invulnerable. It floats a green "+"
  * with an invincibility icon over each one. Update compares the current time with the time the
  * effect was applied. Once the duration has passed, RemoveEffect clears the flag on each living
- * unit, shows a red "-", and kills the effect.
+ * unit, shows a red "-", and kills the effect. If a "WarningTime" property is set, a yellow "!"
+ * floats once over each living unit that many seconds before the end.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,11 @@
 {
     class InvincibilityEffect : Effect
     {
+        // Seconds before the end at which the warning is shown. Zero or less means no warning.
+        private float mWarningTime = 0.0f;
+        // Set once the warning has been shown, so that it does not repeat on every update.
+        private bool mWarningShown = false;
+
         public InvincibilityEffect(EffectConfig config, World world)
             : base(config, world)
         {
@@ -34,6 +40,11 @@
                 // locale.
                 mDuration = float.Parse(properties["Duration"], System.Globalization.CultureInfo.InvariantCulture);
             }
+
+            if (properties.ContainsKey("WarningTime"))
+            {
+                mWarningTime = float.Parse(properties["WarningTime"], System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
 
@@ -56,7 +67,26 @@
                     SpriteTextEffect ste = new SpriteTextEffect(LADGame.Game, mWorld, "+", spawnPos, new Vector2(0, -2), Color.Green, 2.0f, "invincibility", 0.8f);
                 }
             }
+            // Each application gets its own warning.
+            mWarningShown = false;
             base.ApplyEffect();
+        }
+
+        private void ShowExpiryWarning()
+        {
+            foreach (GameObject target in mTargets)
+            {
+                if (target.IsDead)
+                    continue;
+
+                if (target is GameUnit)
+                {
+                    // Show text to indicate invincibility is about to end
+                    Vector2 spawnPos = target.Position;
+                    spawnPos.Y = target.GetBoundingBox().Y;
+                    SpriteTextEffect ste = new SpriteTextEffect(LADGame.Game, mWorld, "!", spawnPos, new Vector2(0, -2), Color.Yellow, 2.0f, "invincibility", 0.8f);
+                }
+            }
         }
 
         public override void RemoveEffect()
@@ -98,6 +128,14 @@
             {
                 RemoveEffect();
             }
+            else if (mWarningTime > 0.0f && !mWarningShown
+                && mLastUpdate - mEffectApplyTime >= mDuration - mWarningTime)
+            {
+                // With a 1.5 s warning, the same effect warns on the first update at or after
+                // 13.5 s.
+                mWarningShown = true;
+                ShowExpiryWarning();
+            }
         }
 
     }
